The geometry tests mostly check one example per behaviour: one opposite, one corner, one rectangle edge, one side of a quadrangle, one direction of travel along a line. A mistake in a sign, an axis or a left/right mapping would pass as long as that one example still worked. Extend the existing tests so that directional results are also checked on the remaining sides, for mirrored or swapped inputs, and away from the origin. Keep every check that exists today, and keep the expected values simple enough to work out by hand.

The weakness here is one of sampling. Geometry code is full of branches that come in twos and fours: left and right, top and bottom, clockwise and counter-clockwise, start and end. The present assertions usually take one branch from each set. Those assertions are sound, but they say nothing about the sibling branches, and that is where a copied line with the wrong sign tends to sit.

The relative position test shows this most clearly. It asks for the opposite of Top and expects Bottom, and it asks nothing about the other three. An implementation that answered Bottom for every input would satisfy that line. With all four opposites asserted, the same implementation fails on Bottom, which has to give Top, and again on Left and Right. Likewise (5, 1) has to map to Right today, while nothing requires (-5, 1) to map to Left.

For vectors that lie mostly along y, I have to be careful about what I claim. The lines in this test do not say whether positive y means Top or Bottom, and I don't want to settle that by guessing. So I require the answer for (1, 5) to be one of the two vertical positions, and the answer for (1, -5) to be its opposite. That still catches a swapped axis or an ignored sign. It does not catch a consistent flip of Top and Bottom, and I accept that limit.

Corners deserve all four combinations. Today only Top with Left is combined and broken apart again. If the Right bit were lost on the way through, nobody would know. Two small arrays, one of vertical and one of horizontal positions, let a nested loop cover every corner. The same loop can check adjacency in both argument orders, because each vertical position should be adjacent to each horizontal one. I keep Combine called with the vertical part first, as it is now. The reverse order is probably fine too, but nothing in this test promises it.

The existing adjacency check for Top against Bottom stays, and Left against Right joins it. I leave out asking whether a position is adjacent to itself. That is a question of definition, and a test should not invent the answer.

For angles, the present example is a vector at 150 degrees that folds to 30. Its mirror images sit at 30, -30 and -150 degrees, and all of them should fold to the same 30. A fold that handled only positive angles would pass now and fail on the mirrored vectors. Swapping the two arguments must not matter either, so each mirrored vector is checked both ways round. These comparisons go through Near, as the current one does, because the square root of three is not exact.

Rotation is checked only for a positive quarter turn of (1, 0). Turning by -90 should give (0, -1), and turning (0, 1) by 90 should give (-1, 0). The second case matters because rotating the x axis exercises only half of the rotation formula: the terms multiplied by y are zero. An error in one of those terms is invisible to the present line, and a start vector along y exposes it.

The rectangle test concludes that the edges are inclusive from a single point, (10, 5), on the right edge. That conclusion is wider than its evidence. I want the midpoint of each of the four edges contained, and a point half a unit beyond each edge rejected. Take (-0.5, 5): the present containment check never asks about it, so a containment test that forgot its lower bound on x would go unnoticed. The new checks require false there. The comment has to change as well, since it speaks of one edge only.

The empty intersection has a similar hole. The rectangle at (20, 20) is clear of the 10 by 10 one on both axes, so code that reported empty only when both axes miss would still pass. Rectangles that miss on just one axis separate the two: one at (20, 0) with size 1 by 10 shares the y range but not the x range, and one at (0, 20) with size 10 by 1 does the reverse. Both must be empty. For line crossings, a vertical line through the rectangle should also give two points, and a line at y = 20 should give none.

The quadrangle is rejected only for a point to its right. Points to the left, above and below should be rejected too, and (5, 15) should be inside, which a mix-up of width 10 and height 20 would get wrong. I also want the unclipped height to be 20, so that the 5 after clipping reads as a real change. A second quadrangle covering x from -4 to 2 and y from 3 to 5 checks the outer rectangle and a centre at (-1, 4), since a shape that starts at the origin hides a forgotten offset. I do not clip that one: whether the argument is a height or a coordinate is not clear from the present example, where both readings give 5.

On lines, the crossing beyond the end at x = 20 is only asserted to be non-null when the segment limit is off. I want the actual point, (20, 0), alongside that check. A line at x = -20 covers the other end, giving null with the limit and (-20, 0) without it. The crossing is also asked for from the vertical line's side, and a quarter of the way along that line should be (5, -2.5), so positions are interpolated in y as well as x.

Cutting a line at a rectangle is tested only from left to right, giving ends at 2, 6 and 10. In that direction, ordering the cuts by x and ordering them along the line are the same thing. Travelling from 10 to 0, the ends must be 6, 2 and 0, so sorting by x would fail. A vertical cut, ending at y = -1, 1 and 5, covers the other pair of edges. I compare these new ends through Near rather than exactly: depending on how the interpolation is written, a value like 0.8 of the way from 10 to 0 can miss 2 by one rounding step, and that should not be an error.

I considered splitting every case into its own parameterised test, which would name each failure separately. The present tests group related checks under one behaviour, though, and short loops and plain assertions fit that shape without repeating the setup. The cost is that a failure inside a loop does not say which element was at fault, which is tolerable with at most four elements to go through. Only members already exercised by these tests are needed, and every original expectation is still checked, in three cases through the loops that now include it.

@@ -31,25 +31,53 @@
         // (-3, sqrt 3) points at 150 degrees from the x axis, and folding 150 into 0 to 90 gives
         // 180 - 150 = 30.
         Near(30.0, StVector.AbsAngleBetweenFrom0to90(new StVector(1, 0), new StVector(-3, 1.7320508075688772)));
+        // The mirror images of that vector fold to 30 as well, whichever argument comes first.
+        foreach (var mirrored in new[] { new StVector(3, 1.7320508075688772), new StVector(3, -1.7320508075688772),
+            new StVector(-3, -1.7320508075688772) })
+        {
+            Near(30.0, StVector.AbsAngleBetweenFrom0to90(new StVector(1, 0), mirrored));
+            Near(30.0, StVector.AbsAngleBetweenFrom0to90(mirrored, new StVector(1, 0)));
+        }
         // Turning (1, 0) by a positive 90 gives (0, 1), so positive angles turn the x axis towards
         // the y axis.
         Near(new StPoint(0, 1), (StPoint)new StVector(1, 0).Rotate(90));
+        Near(new StPoint(0, -1), (StPoint)new StVector(1, 0).Rotate(-90));
+        Near(new StPoint(-1, 0), (StPoint)new StVector(0, 1).Rotate(90));
         Assert.Equal(new StSize(3, 4), (StSize)v);
     }
 
     [Fact]
     public void RelativePositionsAndDirections()
     {
+        var verticals = new[] { SuRelativePosition.Top, SuRelativePosition.Bottom };
+        var horizontals = new[] { SuRelativePosition.Left, SuRelativePosition.Right };
         Assert.Equal(SuRelativePosition.Bottom, SuRelativePosition.Top.GetOpposite());
+        Assert.Equal(SuRelativePosition.Top, SuRelativePosition.Bottom.GetOpposite());
+        Assert.Equal(SuRelativePosition.Right, SuRelativePosition.Left.GetOpposite());
+        Assert.Equal(SuRelativePosition.Left, SuRelativePosition.Right.GetOpposite());
         // (5, 1) lies mostly along +x and maps to Right.
         Assert.Equal(SuRelativePosition.Right, new StVector(5, 1).ToRelativePosition());
-        SuRelativeCornerPosition corner = SuRelativePosition.Top.Combine(SuRelativePosition.Left);
-        corner.Break(out SuRelativePosition horizontal, out SuRelativePosition vertical);
-        // Break hands back the horizontal part first, although Combine was called with the
-        // vertical part first.
-        Assert.Equal((SuRelativePosition.Left, SuRelativePosition.Top), (horizontal, vertical));
-        Assert.True(SuRelativePosition.Top.IsAdjacent(SuRelativePosition.Left));
+        Assert.Equal(SuRelativePosition.Right, new StVector(5, -1).ToRelativePosition());
+        Assert.Equal(SuRelativePosition.Left, new StVector(-5, 1).ToRelativePosition());
+        // Mostly along y the result is vertical, and flipping the sign of y flips it.
+        SuRelativePosition alongY = new StVector(1, 5).ToRelativePosition();
+        Assert.Contains(alongY, verticals);
+        Assert.Equal(alongY.GetOpposite(), new StVector(1, -5).ToRelativePosition());
+        foreach (SuRelativePosition vertical in verticals)
+        {
+            foreach (SuRelativePosition horizontal in horizontals)
+            {
+                SuRelativeCornerPosition corner = vertical.Combine(horizontal);
+                corner.Break(out SuRelativePosition firstPart, out SuRelativePosition secondPart);
+                // Break hands back the horizontal part first, although Combine was called with the
+                // vertical part first.
+                Assert.Equal((horizontal, vertical), (firstPart, secondPart));
+                Assert.True(vertical.IsAdjacent(horizontal));
+                Assert.True(horizontal.IsAdjacent(vertical));
+            }
+        }
         Assert.False(SuRelativePosition.Top.IsAdjacent(SuRelativePosition.Bottom));
+        Assert.False(SuRelativePosition.Left.IsAdjacent(SuRelativePosition.Right));
     }
 
     [Fact]
@@ -59,18 +87,31 @@
         // (0, 0) and size 10 by 10.
         var r = new StRect(new StPoint(10, 10), new StPoint(0, 0));
         Assert.Equal(new StRect(0, 0, 10, 10), r);
-        // (10, 5) lies on the right edge and still counts as contained, so the edges are
-        // inclusive.
-        Assert.True(r.Contains(new StPoint(10, 5)));
+        // The middle of every edge still counts as contained, so all four edges are inclusive.
+        foreach (var onEdge in new[] { new StPoint(10, 5), new StPoint(0, 5), new StPoint(5, 0), new StPoint(5, 10) })
+        {
+            Assert.True(r.Contains(onEdge));
+        }
+        // Half a unit beyond each edge is outside.
+        foreach (var outside in new[] { new StPoint(10.5, 5), new StPoint(-0.5, 5), new StPoint(5, -0.5), new StPoint(5, 10.5) })
+        {
+            Assert.False(r.Contains(outside));
+        }
         // On each axis [0, 10] overlaps [5, 25] in [5, 10], which gives origin (5, 5) and size 5
         // by 5.
         Assert.Equal(new StRect(5, 5, 5, 5), StRect.Intersect(r, new StRect(5, 5, 20, 20)));
         Assert.True(StRect.Intersect(r, new StRect(20, 20, 1, 1)).IsEmpty);
+        // Missing each other on a single axis is enough for an empty intersection.
+        Assert.True(StRect.Intersect(r, new StRect(20, 0, 1, 10)).IsEmpty);
+        Assert.True(StRect.Intersect(r, new StRect(0, 20, 10, 1)).IsEmpty);
         // The union spans 0 to 25 on both axes, because the second rectangle reaches 5 + 20 = 25.
         Assert.Equal(new StRect(0, 0, 25, 25), StRect.Union(r, new StRect(5, 5, 20, 20)));
         // The line at y = 5 runs from x = -5 to x = 15, so it crosses the left edge and the right
         // edge, which gives two points.
         Assert.Equal(2, r.Intersect(new StLine(new StPoint(-5, 5), new StPoint(15, 5)), true).Count);
+        // A vertical line crosses the other two edges, and a line at y = 20 misses the rectangle.
+        Assert.Equal(2, r.Intersect(new StLine(new StPoint(5, -5), new StPoint(5, 15)), true).Count);
+        Assert.Equal(0, r.Intersect(new StLine(new StPoint(-5, 20), new StPoint(15, 20)), true).Count);
     }
 
     [Fact]
@@ -81,9 +122,18 @@
         // The diagonals of a 10 by 20 rectangle cross at its centre, (5, 10).
         Near(new StPoint(5, 10), q.GetDiagonalsIntersection().Value);
         Assert.True(q.Contains(new StPoint(5, 5)));
+        Assert.True(q.Contains(new StPoint(5, 15)));
         Assert.False(q.Contains(new StPoint(11, 5)));
+        Assert.False(q.Contains(new StPoint(-1, 5)));
+        Assert.False(q.Contains(new StPoint(5, -1)));
+        Assert.False(q.Contains(new StPoint(5, 21)));
         // On this 20-high quadrangle, ClipBottom(5) leaves a height of 5.
+        Near(20.0, q.GetHeight());
         Near(5.0, q.ClipBottom(5).GetHeight());
+        // Away from the origin, x runs from -4 to 2 and y from 3 to 5, so the centre is (-1, 4).
+        var shifted = new StQuadrangle(new StRect(-4, 3, 6, 2));
+        Assert.Equal(new StRect(-4, 3, 6, 2), shifted.GetOuterRect());
+        Near(new StPoint(-1, 4), shifted.GetDiagonalsIntersection().Value);
     }
 
     [Fact]
@@ -112,11 +162,31 @@
         // with false a crossing point is still returned.
         Assert.Null(horizontal.Intersect(new StLine(new StPoint(20, -5), new StPoint(20, 5)), true));
         Assert.NotNull(horizontal.Intersect(new StLine(new StPoint(20, -5), new StPoint(20, 5)), false));
+        Near(new StPoint(20, 0), horizontal.Intersect(new StLine(new StPoint(20, -5), new StPoint(20, 5)), false).Value);
+        // A line before the start of the segment behaves like the one beyond its end.
+        var beforeStart = new StLine(new StPoint(-20, -5), new StPoint(-20, 5));
+        Assert.Null(horizontal.Intersect(beforeStart, true));
+        Near(new StPoint(-20, 0), horizontal.Intersect(beforeStart, false).Value);
+        Near(new StPoint(5, 0), vertical.Intersect(horizontal, true).Value);
         Near(new StPoint(2.5, 0), horizontal.GetPosition(0.25));
+        Near(new StPoint(5, -2.5), vertical.GetPosition(0.25));
         // The rectangle spans x = 2 to 6, so the line is cut at 2 and 6 into three pieces ending
         // at 2, 6 and 10.
         List<StSegment> pieces = horizontal.BreakAtIntersections(new StRect(2, -1, 4, 2), 1e-9);
         Assert.Equal(new[] { 2.0, 6.0, 10.0 }, pieces.Select(p => ((StLine)p).PntLast.X));
+        // Travelling from right to left, the pieces follow the line and end at 6, 2 and 0.
+        var backwards = new StLine(new StPoint(10, 0), new StPoint(0, 0));
+        pieces = backwards.BreakAtIntersections(new StRect(2, -1, 4, 2), 1e-9);
+        Assert.Equal(3, pieces.Count);
+        Near(new StPoint(6, 0), ((StLine)pieces[0]).PntLast);
+        Near(new StPoint(2, 0), ((StLine)pieces[1]).PntLast);
+        Near(new StPoint(0, 0), ((StLine)pieces[2]).PntLast);
+        // The rectangle spans y = -1 to 1, so the vertical line at x = 5 is cut there.
+        pieces = vertical.BreakAtIntersections(new StRect(2, -1, 4, 2), 1e-9);
+        Assert.Equal(3, pieces.Count);
+        Near(new StPoint(5, -1), ((StLine)pieces[0]).PntLast);
+        Near(new StPoint(5, 1), ((StLine)pieces[1]).PntLast);
+        Near(new StPoint(5, 5), ((StLine)pieces[2]).PntLast);
         // Breaking only at 0 and 1, the two ends, yields the line itself as the single piece.
         Assert.Equal(horizontal, Assert.Single(horizontal.BreakAtTvalues(new[] { 0.0, 1.0 })));
     }
